The purchase tests on the home scene only check the in-memory state right after paying. This covers the silver hire, the recruit-level upgrade, the ad-paid extra slot, the gold hire and the ad-paid hire. None of them checks that the spend and the gain survive a restart.

The firing and skill-replace tests already reboot to prove their change was saved. A purchase that shows correctly but is never written would still pass today.

Each of these five tests should also confirm, after a fresh boot, that what was bought and paid is still there.

Every purchase scenario in this class has the same shape. It opens a screen, clicks through a buy dialog, and then asserts on `Profile` or `Hero(id)`. `Profile` and `Hero` read `StrategyGameData.Instance` on every access, so they see whatever the running game holds in memory. That is enough to prove the purchase took effect. It is not enough to prove it was stored. A game that updates `Profile.Sliver` and `Hero(2).Employ` in memory but never saves them would satisfy every assertion in those tests.

The file already has the tool for this and calls `game.Reboot()` directly three times. `AFiredHeroLeavesTheRoster` calls `game.Reboot()` and then reads `Hero(1).Employ` from the reloaded data. `ASkillIsReplacedAndASlotUnlockedWithSilverAndKept` captures skill ids, reboots, and compares them. The header comment describes this as "reboot once more to check that a change was kept". The hire, upgrade and slot purchases are the same kind of change, since the player pays currency for them, but they have no such check. That is the gap I want to close.

I will use `Home(game, true)` rather than a bare `game.Reboot()`. It reboots on the same data folder and returns what the menu shows. That gives me both the reloaded data and the home-scene text in one call. The first test already establishes that employed heroes appear on the home scene as `{HeroN}` while jail candidates do not. So after a reboot, a newly hired hero appearing there is a visible sign that the hire was saved, not just the flag.

I will not use `OpenJail` after the reboot. It overwrites `CurrentRecruitCandidateList` before rebooting, which would destroy exactly what I want to check in the silver hire test. Where I need the recruit screen again, I will click `{Menu}/recruit` as `OpenJail` itself does. That leaves the saved list alone.

For the silver hire, the test already leaves Hero2 employed with 150 silver and the candidate list at 3, 4. After the reboot I expect the same values: `Hero(2).Employ` true, `{Hero2}` on the menu, `Profile.Sliver` 150, and the list still 3, 4. I also expect Hero4 still unemployed, because the full-roster branch opened `RecruitingSlotView` instead of hiring. I deliberately make no claim about Hero3. The test set `Hero(3).Employ` directly in memory, and whether the game later writes that is not what this scenario is about.

For the recruit level, today the test ends with `RecruitLevel` at 1 and `Sliver` at 100, both in memory. Under the new lines the same values must come back after a reboot. Reopening the jail and the flag must then show `levelText: 1` and the next silver price `400`. This shows the screen is built from the saved level, not from a leftover default of 0.

For the extra slot, `HeroCount` must still be 5 after the reboot, and the team screen must still read `2/5`. If the count were not saved, the reloaded screen would read `2/4` again, as the sort test shows for a fresh profile.

For the gold hire, `Profile.Gold` must be 20 and `Hero(5).Employ` true after the reboot, with `{Hero5}` on the menu. Hero12 was never paid for because the shop opened instead, so it must still be unemployed after the reboot. That confirms the reboot did not quietly hire it.

For the ad hire, `Hero(7).Employ` must be true, `{Hero7}` must be on the menu, and `AdsCount` must stay at 3 after the reboot. The three watched ads are what paid for that hero.

All the new assertions come after the existing ones, so no current check is dropped or weakened. The existing in-memory checks stay as they are. The new block in each test only adds the post-reboot half. The header comment still says "several tests reboot once more", which remains true, so it needs no change. Each added block has its own short comment in the file's style, explaining why the reboot is there.

@@ -223,6 +223,16 @@
             game.Send($"click {Price}/Silver");
             Assert.Contains("Canvas/RecruitingSlotView", game.Send("show"));
             Assert.False(Hero(4).Employ);
+
+            // The hire must be saved, not just shown. After a reboot Hero2 is still employed and
+            // stands on the home scene, the silver stays at 150 and the saved candidate list keeps
+            // the two unhired ids. Hero4 was never paid for, so it stays unemployed.
+            string home = Home(game, true);
+            Assert.True(Hero(2).Employ);
+            Assert.Contains("{Hero2}", home);
+            Assert.Equal(150, Profile.Sliver);
+            Assert.False(Hero(4).Employ);
+            Assert.Equal(new List<int> { 3, 4 }, StrategyGameData.Instance.recruitConfig.CurrentRecruitCandidateList);
         }
 
         [Fact]
@@ -269,6 +279,18 @@
             Assert.Contains("Canvas/RecruitingLevelView/bg/recruite_silver/Text: 400", shown);
             Assert.Equal(1, Profile.RecruitLevel);
             Assert.Equal(100, Profile.Sliver);
+
+            // The level and the spent silver must be kept. After a reboot the recruit screen is
+            // opened from the menu, which leaves the saved candidates alone, and the level view
+            // must again read level 1 with the next price at 400.
+            Home(game, true);
+            Assert.Equal(1, Profile.RecruitLevel);
+            Assert.Equal(100, Profile.Sliver);
+            game.Send($"click {Menu}/recruit");
+            game.Send($"click {Jail}/flag");
+            shown = game.Send("show");
+            Assert.Contains("Canvas/RecruitingLevelView/bg/bg_right/levelText: 1", shown);
+            Assert.Contains("Canvas/RecruitingLevelView/bg/recruite_silver/Text: 400", shown);
         }
 
         [Fact]
@@ -298,6 +320,13 @@
             game.Send($"click {Cell}#4");
 
             Assert.Equal(5, Profile.HeroCount);
+            Assert.Contains($"{Team}/BG/Text: 2/5", game.Send("show"));
+
+            // The added slot must be kept. After a reboot HeroCount is still 5 and the roster
+            // still reads 2/5 rather than the fresh profile's 2/4.
+            Home(game, true);
+            Assert.Equal(5, Profile.HeroCount);
+            game.Send($"click {Menu}/team");
             Assert.Contains($"{Team}/BG/Text: 2/5", game.Send("show"));
         }
 
@@ -422,6 +451,14 @@
 
             Assert.Equal(20, Profile.Gold);
             Assert.True(Hero(5).Employ);
+
+            // The gold hire must be kept. After a reboot the gold stays at 20, Hero5 is employed
+            // and on the home scene, and Hero12, which only opened the shop, is still not hired.
+            string home = Home(game, true);
+            Assert.Equal(20, Profile.Gold);
+            Assert.True(Hero(5).Employ);
+            Assert.Contains("{Hero5}", home);
+            Assert.False(Hero(12).Employ);
         }
 
         [Fact]
@@ -441,6 +478,13 @@
             Assert.Contains("[Canvas/CongratulationView/close]", game.Send("show"));
             Assert.True(Hero(7).Employ);
             Assert.Equal(3, Profile.AdsCount);
+
+            // The ad hire must be kept. After a reboot Hero7 is still employed and on the home
+            // scene, and the three watched ads are still counted.
+            string home = Home(game, true);
+            Assert.True(Hero(7).Employ);
+            Assert.Contains("{Hero7}", home);
+            Assert.Equal(3, Profile.AdsCount);
         }
     }
 }
